Once a text label is on the canvas, its text, font and writing direction are fixed. The only way to correct a typo, resize the lettering or switch between horizontal and vertical is to throw the label away and build a new one, which also gives it a new identity. The label should be editable in place. Each change must re-measure the text so the bounds match what is drawn, and the position must stay where it is. Empty text must be refused as it is today. A change that is refused must leave the label exactly as it was.

Today the label's state is set once, in the constructor. It checks that the text is not null or empty and builds a StringFormat whose flags depend on the vertical writing flag. It then creates the Font and measures the text through GetSize into _bounds.Size. No member other than Dispose changes _text, _font, _format or _verticalWriting afterwards. The properties Text, FontFamily, FontSize and VerticalWriting are getters only.

The canvas creates labels with an object id, the text, "MS UI Gothic", a font size and the vertical flag. That happens both when the user adds a label and when a save is loaded. A label is saved from Text, FontSize and VerticalWriting. To edit a label, the canvas would have to build a fresh object, and that new object gets a new object id unless the old one is passed back in. The fix belongs in this class, because only it knows how the size follows from the text, font and format.

I want four public operations. One changes the text. One changes the font family and size together. One changes the writing direction. One changes everything at once, for an edit dialog that holds all four values. The combined one exists so a dialog that edits text and direction together measures once and does not pass through half-applied states. The single-value ones keep simple callers simple. All the existing getters stay as they are, so the save code and the canvas compile and behave as before.

The rules that now live inline in the constructor have to be shared, or the two paths will drift. I move the empty-text check into a private static ValidateText. It throws the same ApplicationException with the same message, "テキストを空にできません。", for null or empty text and still accepts whitespace. I move the format creation into CreateFormat(bool verticalWriting), keeping the rule as it stands: DirectionVertical alone for vertical, NoWrap for horizontal. The comment explaining NoWrap moves with it. The constructor then calls these two helpers in the same order as before, so construction behaves exactly as it does now.

The position must not move. The constructor sets only _bounds.Size and leaves the location to the base class. Every change operation does the same thing, `_bounds.Size = GetSize();`, so X and Y are untouched and only the width and height follow the new content. GetSize runs more often now, so I add to its comment that it runs in the constructor and after every change. The rounding stays: a measured width of 52.3 still becomes 53, and 52.05 still becomes 52.

The most important property is that a refused change leaves the object as it was. For the text, ValidateText runs before _text is assigned. So ChangeText("") throws the usual exception while the old text and the old bounds remain, and ChangeText(null) behaves the same.

For the font, the Font constructor throws ArgumentException for a size of zero or less. So I create the new Font first and only then dispose the old one and assign. A call like ChangeFont("MS UI Gothic", 0f) throws while the old font is still in place and still undisposed, and the bounds are unchanged. With the order reversed, the label would be left holding a disposed font, and the next Paint would fail.

For the direction, I build the new StringFormat before disposing the old one, for the same reason. If the flag is already what is asked for, ChangeVerticalWriting returns immediately. Rebuilding an identical format and re-measuring would achieve nothing.

The combined Change follows the same discipline. It validates the text, creates the font, and creates the format, all before touching any field. Only then does it dispose the old font and format and assign the four fields, and it measures once at the end. If validation fails, nothing has been allocated. If the Font constructor throws, the format has not been created yet, so nothing leaks.

Ownership stays as in Dispose. The object owns exactly one Font and one StringFormat at a time, and every replacement disposes the one it replaces. The old objects are disposed with a null check, matching the pattern Dispose already uses. Dispose itself does not change: it still nulls both fields, and a second call still does nothing. I say in the header that the object must not be changed after Dispose rather than adding checks for it. A change after disposal is a misuse, not a case to support.

Two examples. First, a horizontal label whose text is "支援者" becomes "支援者グループ" through ChangeText. Today that needs a new object. With the change, _text is replaced and GetSize measures with the same font and the NoWrap format, so the width grows to the rounded-up measured width. The height stays one line's height, and X and Y are as before. Second, ChangeVerticalWriting(true) on that label. A new format with DirectionVertical replaces the NoWrap one, and the bounds are re-measured. Because the text now runs down the column, the box becomes tall and narrow instead of wide and short. Paint then draws with the new format at the same X and Y.

What a change does not do is repaint. Paint draws onto whatever Graphics it is given, and the old pixels on that layer are probably still there until the canvas clears and repaints. Calling Paint from inside the change operations would be wrong, because the object does not know which surface it belongs to. So the canvas has to clear and repaint after calling these operations, as it probably already does after moving objects.

Nothing about the save format changes. TextSave reads Text, FontSize and VerticalWriting, and those getters now return the edited values. So an edited label is saved with its new content under its original object id. The font family is still not saved, and loading still passes "MS UI Gothic", so a caller that changes the family would lose it on reload. That matches what the save format does for the constructor today.

Tests should pin down the following. Construction gives the same bounds as before the refactor. ChangeText with null or an empty string throws the same message and leaves Text and the bounds unchanged, while whitespace is accepted. ChangeFont with a size of 0 throws and leaves FontSize, FontFamily and the bounds unchanged. Every successful change keeps X and Y and sets the size to what a fresh object with the same values would measure. ChangeVerticalWriting with the current value leaves the bounds untouched. The combined Change yields the same bounds as constructing a new object with those four values.

@@ -1,9 +1,11 @@
 /*
  * Shows a text label in black in a chosen font, either horizontal on one line or vertical. The
  * constructor rejects empty text, creates the StringFormat and Font the object owns, and sizes the
- * inherited bounds by measuring the text once. Draw renders at a given origin, while Paint renders
- * at the object's own position and adds the border. After Dispose, the font is null, so FontFamily
- * and FontSize can no longer be read.
+ * inherited bounds by measuring the text. The text, the font and the writing direction can be
+ * changed later; each change re-measures the text and resizes the bounds while the position stays.
+ * A change that is rejected leaves the object as it was. Draw renders at a given origin, while
+ * Paint renders at the object's own position and adds the border. After Dispose, the font is null,
+ * so FontFamily and FontSize can no longer be read, and the object must not be changed.
  */
 #region
 
@@ -64,15 +66,10 @@
             : base(objectId)
         {
             // Null and empty text both throw; text of only whitespace is accepted.
-            if (string.IsNullOrEmpty(text)) {
-                throw new ApplicationException("テキストを空にできません。");
-            }
+            ValidateText(text);
 
             _verticalWriting = verticalWriting;
-            _format = new StringFormat();
-            // NoWrap keeps horizontal text on one line, so the measured width is the full text
-            // width. Vertical text sets DirectionVertical alone.
-            _format.FormatFlags = _verticalWriting ? StringFormatFlags.DirectionVertical : StringFormatFlags.NoWrap;
+            _format = CreateFormat(_verticalWriting);
             _text = text;
             _font = new Font(fontFamily, fontSize);
             // Only the size is set here; the position stays as the base class set it.
@@ -81,6 +78,85 @@
 
         #endregion
 
+        #region 変更
+
+        /// <summary>
+        /// テキストを変更
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        public void ChangeText(string text)
+        {
+            // The same rule as the constructor, checked before anything is replaced.
+            ValidateText(text);
+            _text = text;
+            _bounds.Size = GetSize();
+        }
+
+        /// <summary>
+        /// フォントを変更
+        /// </summary>
+        /// <param name="fontFamily">フォントファミリー</param>
+        /// <param name="fontSize">フォントサイズ</param>
+        public void ChangeFont(string fontFamily, float fontSize)
+        {
+            // The new font is created first, so an invalid size throws while the old font is in place.
+            Font font = new Font(fontFamily, fontSize);
+            if (_font != null) {
+                _font.Dispose();
+            }
+            _font = font;
+            _bounds.Size = GetSize();
+        }
+
+        /// <summary>
+        /// 縦書きフラグを変更
+        /// </summary>
+        /// <param name="verticalWriting">縦書きフラグ</param>
+        public void ChangeVerticalWriting(bool verticalWriting)
+        {
+            // Nothing to re-measure when the direction stays the same.
+            if (_verticalWriting == verticalWriting) {
+                return;
+            }
+            StringFormat format = CreateFormat(verticalWriting);
+            if (_format != null) {
+                _format.Dispose();
+            }
+            _format = format;
+            _verticalWriting = verticalWriting;
+            _bounds.Size = GetSize();
+        }
+
+        /// <summary>
+        /// テキスト、フォント、縦書きフラグをまとめて変更
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="fontFamily">フォントファミリー</param>
+        /// <param name="fontSize">フォントサイズ</param>
+        /// <param name="verticalWriting">縦書きフラグ</param>
+        public void Change(string text, string fontFamily, float fontSize, bool verticalWriting)
+        {
+            // Everything is checked and created before anything is replaced, and the text is
+            // measured once at the end.
+            ValidateText(text);
+            Font font = new Font(fontFamily, fontSize);
+            StringFormat format = CreateFormat(verticalWriting);
+
+            if (_font != null) {
+                _font.Dispose();
+            }
+            if (_format != null) {
+                _format.Dispose();
+            }
+            _text = text;
+            _font = font;
+            _format = format;
+            _verticalWriting = verticalWriting;
+            _bounds.Size = GetSize();
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -89,7 +165,8 @@
         /// <returns>テキストの大きさ</returns>
         private Size GetSize()
         {
-            // A 1x1 bitmap supplies a Graphics for measuring outside any paint event.
+            // A 1x1 bitmap supplies a Graphics for measuring outside any paint event. This runs in
+            // the constructor and again after every change.
             using (Bitmap bitmap = new Bitmap(1, 1)) {
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
                     SizeF sizeF = graphics.MeasureString(_text, _font, Point.Empty, _format);
@@ -101,6 +178,31 @@
         }
 
         /// <summary>
+        /// テキストが空でないことを確認
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        private static void ValidateText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                throw new ApplicationException("テキストを空にできません。");
+            }
+        }
+
+        /// <summary>
+        /// 書字方向に応じた文書書式を作成
+        /// </summary>
+        /// <param name="verticalWriting">縦書きフラグ</param>
+        /// <returns>文書書式</returns>
+        private static StringFormat CreateFormat(bool verticalWriting)
+        {
+            StringFormat format = new StringFormat();
+            // NoWrap keeps horizontal text on one line, so the measured width is the full text
+            // width. Vertical text sets DirectionVertical alone.
+            format.FormatFlags = verticalWriting ? StringFormatFlags.DirectionVertical : StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        /// <summary>
         /// 指定座標を基準にしたテキストを描画
         /// </summary>
         /// <param name="g"></param>
